The thresholds editor on this settings page opens only from the tile's edit button, and the address never reflects that it is open. It fills the screen, so pressing back feels like closing it, yet back leaves the settings page. Nobody can link to the editor either, and a reload drops it.

Give the editor its own address: this page with `edit=thresholds` in the query. Opening that address, or reloading it, should show the editor once the tool content is there. Back should close it and stay on the page. Editing must remain unavailable while a recording runs.

Today the only way into the thresholds editor is the tile's EditEvent, whose action calls Activate on the captured modal. Whether the editor is open is known only to that modal. The modal's own ExitEvent and OnExitSetThresholds both set IsActive to false, and neither touches the address. As far as the browser is concerned, opening and closing the editor never happens.

That is awkward because of what this modal is. It switches light dismiss off and hides the close button, so it is clearly not meant to vanish by accident. But with no history entry behind it, back goes to whatever came before the settings page, and the editor goes with it. Other pages have no way to point a user at the editor, because there is no address to point to.

I want the address to be the one statement of whether the editor is wanted. The query pair `edit=thresholds` asks for it, and its absence means it should be closed. The edit button then only navigates, and a location change handler updates a field that rendering acts on. A link, a reload, back, forward and the button all go through the same path, so there is no second way of opening the editor that could drift from the first.

The alternative I considered is a navigation lock that cancels a navigation while the editor is open and closes the editor instead. It would handle back, but the locking callback does not tell back apart from a navigation started in code, so it would also swallow a redirect that some other part of the application makes. It gives no linkable address and does nothing for a reload. A real history entry avoids all three problems.

Opening cannot happen directly in OnInitialized, because the modal reference is captured only during rendering. I read the address there and act in OnAfterRender, once the wanted state and the shown state differ and a modal exists. If the surrounding content is held back until the tool is connected, which is probably what the wrapper around it does, the request simply waits. The capture callback asks for another render when a request is pending, so a modal that mounts late is still picked up.

The capture callback also marks the editor as not shown. A newly created modal starts closed, so a flag left over from an earlier instance would be wrong. A consequence is that if the content is torn down and rebuilt while the address still asks for the editor, the editor comes back. I think that is right: the address says it is open, and the user did not close it.

Closing from inside the page needs more care, since the address has to stop asking. If this page added the history entry by way of the edit button, the tidy move is to step back over it; otherwise each round of opening and closing would leave a dead entry, and the user would have to press back once more for each. If the user arrived by link or reload, stepping back could leave the page, so there I replace the current entry with the same address without the pair. A single flag records which case applies.

The step back goes through the already injected JSRuntime with `history.back`. NavigationManager offers no equivalent that I would rely on here. The call needs the Microsoft.JSInterop import for its extension method. It is asynchronous and I do not wait for it, so I clear the request field before starting it. A render in the meantime therefore does not reopen the editor from an address that is about to change.

Recording is the one rule I must not weaken. The edit button keeps receiving a null action while recorder.IsRecording is true, but an address could get around that. So the step that applies a request checks the recorder before activating and, if a recording runs, takes the pair out of the address instead. I prefer dropping the request to keeping it pending, because an editor that springs open when a recording ends would be a surprise.

Take the button first. Suppose the history holds a home page and then this settings page, and the user opens the editor and presses back. Under the present lines the history still has two entries, so back lands on the home page. Under the new lines opening adds a third entry ending in `?edit=thresholds`; back returns to the second, the request becomes false while the editor is shown, and IsActive is set to false on the settings page.

Now take a direct visit to this page with `?edit=thresholds`. At present nothing here looks at the query, so the page appears with the editor closed. With the new lines the query splits into the single part `edit=thresholds`, the request is true, and the first render with a captured modal activates it, provided no recording runs. With `?edit=presets` no part matches and the editor stays closed. The comparison is exact, so `edit=Thresholds` does not open it either.

Both exits should now do the same thing. The modal's ExitEvent has its own small lambda that only clears IsActive; left like that, the address would go on asking for the editor, and the page would think it still shown. I route it through OnExitSetThresholds, which also requests a render. The help action already calls that method before opening the tile's info modal, so it leaves the address too, and the step back stays on this page.

The location handler is one more subscription on a service that outlives the component, so Dispose has to detach it alongside the tool service handler. The handler requests a render only when the wanted state has changed, so unrelated navigation costs nothing. Code elsewhere that compares the full address, for instance to highlight a menu item, will now meet a query here; I expect it copes, but that still has to be checked.

Tests should pin down the address in both directions. Opening by the button adds the pair and shows the editor; going back closes it without leaving the page. Starting at the address opens it, also when the tool content turns up only later. Exiting after a direct visit replaces the entry, while exiting after the button calls `history.back` exactly once. During a recording the address must not activate the modal and must lose the pair. After disposal a location change must cause no work.

@@ -5,7 +5,9 @@
  * enabled, deflection calibration. The displayed tool comes from ICurrentToolService and is
  * re-read whenever the service reports a change. The Tool property setter moves the StateChanged
  * subscription between tools, so state changes on whichever tool is current trigger a re-render.
- * Dispose detaches both subscriptions.
+ * The thresholds editor follows the page address: it is open while the query holds
+ * edit=thresholds, so it can be linked to, survives a reload and closes on back.
+ * Dispose detaches the tool, tool service and location subscriptions.
  */
 using System;
 using System.Runtime;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using Eldatix.Mitedor.Common;
 using Eldatix.Mitedor.Common.Logging;
 using Eldatix.Mitedor.BrameNia.Blazor;
@@ -39,6 +42,15 @@
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private INotificationService notificationService { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private Microsoft.JSInterop.IJSRuntime JSRuntime { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private ICurrentToolService CurrentToolService { get; set; }
+    [global::Microsoft.AspNetCore.Components.InjectAttribute] private NavigationManager navigationManager { get; set; }
+    // The query pair that asks for the thresholds editor. Links may use it, so keep it stable.
+    private const string EditQueryName = "edit";
+    private const string ThresholdEditQueryValue = "thresholds";
+    // What the address asks for, and what the current modal instance was last told.
+    private bool isThresholdEditRequested = false;
+    private bool isThresholdEditorShown = false;
+    // True while the history entry of the open editor was added by this page's edit button.
+    private bool isEditEntryOwn = false;
     private string NoDeflectionCssClass = string.Empty;
     private Tile thresholdTile;
     private bool isDeflectionCalibrated = false;
@@ -121,10 +133,9 @@
         builder.AddComponentParameter(11, "CssClass", "place-settings-SetThresholds" + NoDeflectionCssClass);
         builder.AddComponentParameter(12, "InfoURL", "settings/thresholds");
         // While recording, Create receives a null action, so the edit callback has no delegate.
-        // Otherwise it opens the captured modal, and the null-conditional covers a modal reference
-        // that is not yet captured.
+        // Otherwise it navigates to the editor's address, and the location change opens the modal.
         builder.AddComponentParameter(13, "EditEvent",
-            EventCallback.Factory.Create(this, recorder.IsRecording ? null : new Action(() => thresholdEditModal?.Activate())));
+            EventCallback.Factory.Create(this, recorder.IsRecording ? null : new Action(OpenThresholdEditAddress)));
         builder.AddComponentParameter(14, "Title", (string)R["Settings_WidgetThresholds.Title"]);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildThresholdContent);
         // The captured tile is what HelpEvent later uses to open its info modal.
@@ -158,8 +169,8 @@
         builder.CloseElement();
 
         builder.OpenComponent<ModalGeneric>(9);
-        // This exit path only clears IsActive. OnExitSetThresholds also requests a re-render.
-        builder.AddComponentParameter(10, "ExitEvent", EventCallback.Factory.Create<bool>(this, () => { thresholdEditModal.IsActive = false; }));
+        // Shares the exit of the editor itself, so the address is left on this path as well.
+        builder.AddComponentParameter(10, "ExitEvent", EventCallback.Factory.Create<bool>(this, new Action(OnExitSetThresholds)));
         builder.AddComponentParameter(11, "TextTitle", (string)R["Settings_WidgetThresholds.Title"]);
         builder.AddComponentParameter(12, "IsLightDismissEnabled", false);
         builder.AddComponentParameter(13, "IsCloseButtonHidden", true);
@@ -185,7 +196,19 @@
         }));
         // References are assigned only after the component renders, so thresholdEditModal is null
         // before the first render completes.
-        builder.AddComponentReferenceCapture(21, reference => thresholdEditModal = (ModalGeneric)reference);
+        builder.AddComponentReferenceCapture(21, reference =>
+        {
+            thresholdEditModal = (ModalGeneric)reference;
+            // A new modal instance starts closed, whatever the previous one was showing.
+            isThresholdEditorShown = false;
+
+            // The modal can be mounted after this page's own render, so a waiting request needs
+            // another pass through OnAfterRender.
+            if (isThresholdEditRequested)
+            {
+                InvokeAsyncWithCulture(StateHasChanged);
+            }
+        });
         builder.CloseComponent();
     }
 
@@ -202,6 +225,11 @@
         // The handler is attached after Tool is assigned, and the setter has already subscribed to
         // that tool's StateChanged.
         this.CurrentToolService.CurrentToolChanged += this.OnToolChanged;
+
+        // The address may already ask for the editor. The modal does not exist yet, so the request
+        // is only noted here and applied in OnAfterRender.
+        this.ReadThresholdEditRequest();
+        this.navigationManager.LocationChanged += this.OnLocationChanged;
 
         // The CSS suffix is chosen only here and only for a Ready tool. For example, with the flag
         // off and a Ready tool it becomes " no-load". With a tool that is not Ready, it stays
@@ -239,17 +267,112 @@
         // Guards against the editor being closed before its reference was captured.
         if (thresholdEditModal is not null)
         {
+            isThresholdEditorShown = false;
             thresholdEditModal.IsActive = false;
+            LeaveThresholdEditAddress();
             InvokeAsyncWithCulture(StateHasChanged);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Without a modal the request stays pending until one is captured.
+        if (thresholdEditModal is not null && isThresholdEditRequested != isThresholdEditorShown)
+        {
+            InvokeAsyncWithCulture(ApplyThresholdEditRequest);
+        }
+    }
+
+    /// <summary>
+    /// Brings the modal in line with the address. While recording, a request to open is dropped
+    /// and taken out of the address, because thresholds cannot be edited then.
+    /// </summary>
+    private void ApplyThresholdEditRequest()
+    {
+        if (isThresholdEditRequested == isThresholdEditorShown)
+        {
+            return;
+        }
+
+        if (!isThresholdEditRequested)
+        {
+            isThresholdEditorShown = false;
+            thresholdEditModal.IsActive = false;
+            StateHasChanged();
+        }
+        else if (recorder.IsRecording)
+        {
+            LeaveThresholdEditAddress();
+        }
+        else
+        {
+            isThresholdEditorShown = true;
+            thresholdEditModal.Activate();
+        }
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs eventArgs)
+    {
+        var wasRequested = isThresholdEditRequested;
+        ReadThresholdEditRequest();
+
+        if (wasRequested != isThresholdEditRequested)
+        {
+            InvokeAsyncWithCulture(StateHasChanged);
+        }
+    }
+
+    private void ReadThresholdEditRequest()
+    {
+        var queryParts = new Uri(navigationManager.Uri).Query.TrimStart('?').Split('&');
+        isThresholdEditRequested = Array.IndexOf(queryParts, EditQueryName + "=" + ThresholdEditQueryValue) >= 0;
+
+        // Once the entry is left, for example with back, a later visit to it is not ours to undo.
+        if (!isThresholdEditRequested)
+        {
+            isEditEntryOwn = false;
+        }
+    }
+
+    private void OpenThresholdEditAddress()
+    {
+        isEditEntryOwn = true;
+        navigationManager.NavigateTo(navigationManager.GetUriWithQueryParameter(EditQueryName, ThresholdEditQueryValue));
+    }
+
+    private void LeaveThresholdEditAddress()
+    {
+        if (!isThresholdEditRequested)
+        {
+            return;
+        }
+
+        // Cleared first, so a render before the location has changed does not reopen the editor.
+        isThresholdEditRequested = false;
+
+        if (isEditEntryOwn)
+        {
+            // Steps back over the entry the edit button added, so no dead entry stays behind.
+            isEditEntryOwn = false;
+            _ = JSRuntime.InvokeVoidAsync("history.back");
+        }
+        else
+        {
+            // Reached by link or reload: going back could leave the page, so replace the entry.
+            navigationManager.NavigateTo(navigationManager.GetUriWithQueryParameter(EditQueryName, (string)null), replace: true);
         }
     }
 
     /// <inheritdoc />
     public override void Dispose()
     {
-        // Both handlers are removed so the service and the tool stop calling into this component
+        // All handlers are removed so the services and the tool stop calling into this component
         // once it is disposed.
         this.CurrentToolService.CurrentToolChanged -= this.OnToolChanged;
+        this.navigationManager.LocationChanged -= this.OnLocationChanged;
 
         if (this.Tool is not null)
         {
